In the header screen's record navigation, "next" honours the paging key in P_DATA when it is filled in, but "previous" always steps back from PSC_NO and ignores it. Moving backwards should start from the same key that moving forwards uses, so both directions stay consistent.

Retrieves picks one header by the navigation code in UDEF_CODE. The NEXT case checks `_Entity.P_DATA == ""`. When P_DATA is filled in, it filters strictly past P_DATA, and otherwise strictly past PSC_NO. The PREV case has no such branch and always compares against `_Entity.PSC_NO`. So a caller that tracks its position in P_DATA gets a forward step from that position but a backward step from whatever PSC_NO still holds. Those two keys differ exactly when the caller keeps them apart, and that is the case P_DATA exists for.

The fix mirrors NEXT inside PREV. I keep the same `P_DATA == ""` test and the same nested if/else layout, so the two cases read alike. I only swap LessThan and GreaterThan, and PREV keeps its reversed `OrderBy("PSC_NO", !OrderByAsc)`. I could pull the chosen key into a local variable, which would be shorter. I follow the NEXT shape instead, so anyone comparing the two cases sees the one intended difference. Two comments now describe PREV wrongly: the one above PREV, which says it looks before PSC_NO, and the one above NEXT, which presents P_DATA as a NEXT-only feature. Both need rewording.

Take ascending order, keys P1 to P5, PSC_NO "P2" and P_DATA "P4". Today PREV filters "< P2", sorts descending and loads P1. After the change it filters "< P4" and loads P3, just as NEXT with the same values filters "> P4" and loads P5. With P_DATA "" nothing changes: PREV filters "< P2" and still loads P1. In descending order, the same P_DATA "P4" gives "> P4" sorted ascending, which loads P5. When no row matches, the DataBOF path is unchanged.

NEXT already relies on P_DATA being "" rather than null when unused, so the entity probably defaults it to empty. PREV inherits that assumption and adds no new null handling. Tests already drive Retrieves with a PSC_NO and a P_DATA. A new case should call PREV with P_DATA set to a key other than PSC_NO and assert that the record just before P_DATA loads. It should also keep a case with empty P_DATA that still steps back from PSC_NO.

@@ -377,9 +377,10 @@
                         objRetrieve.OrderBy("PSC_NO", !OrderByAsc);
 
                     } break;
-                // NEXT starts from P_DATA when it is filled in, otherwise from PSC_NO, and looks
-                // strictly past that key. For example, with ascending order, keys P1, P2, P3 and
-                // PSC_NO P2, the filter "> P2" sorted ascending returns P3 first.
+                // NEXT and PREV both start from P_DATA when it is filled in, otherwise from
+                // PSC_NO. NEXT looks strictly past that key. For example, with ascending order,
+                // keys P1, P2, P3 and PSC_NO P2, the filter "> P2" sorted ascending returns P3
+                // first.
                 case "NEXT":
                     {
                         bool OrderByAsc = this._Setting.getBoolean("ZZOrderByAsc", "YES");
@@ -408,19 +409,33 @@
                         objRetrieve.OrderBy("PSC_NO", OrderByAsc);
 
                     } break;
-                // PREV looks strictly before PSC_NO and reverses the sort so the nearest earlier
-                // key comes first. With ascending order and keys P1, P2, P3 at P2, the filter "<
-                // P2" sorted descending returns P1.
+                // PREV looks strictly before P_DATA when it is filled in, otherwise before PSC_NO,
+                // and reverses the sort so the nearest earlier key comes first. With ascending
+                // order and keys P1, P2, P3 at P2, the filter "< P2" sorted descending returns P1.
                 case "PREV":
                     {
                         bool OrderByAsc = this._Setting.getBoolean("ZZOrderByAsc", "YES");
-                        if (OrderByAsc)
+                        if (_Entity.P_DATA == "")
                         {
-                            objCondition.LessThan("PSC_NO", _Entity.PSC_NO);
+                            if (OrderByAsc)
+                            {
+                                objCondition.LessThan("PSC_NO", _Entity.PSC_NO);
+                            }
+                            else
+                            {
+                                objCondition.GreaterThan("PSC_NO", _Entity.PSC_NO);
+                            }
                         }
                         else
                         {
-                            objCondition.GreaterThan("PSC_NO", _Entity.PSC_NO);
+                            if (OrderByAsc)
+                            {
+                                objCondition.LessThan("PSC_NO", _Entity.P_DATA);
+                            }
+                            else
+                            {
+                                objCondition.GreaterThan("PSC_NO", _Entity.P_DATA);
+                            }
                         }
                         objRetrieve.OrderBy("PSC_NO", !OrderByAsc);
 
